Clicking a link or unlink button in the dimension panel changes the link state, but the panel itself does not follow. Until something else refreshes it, the button that was clicked stays on screen with its old meaning, a second click just asks for the same state again, and the dimension boxes that depend on linking keep their old enabled state. After a click, the panel should at once show the button that matches the actual link state, for both profiles, and the dependent boxes should follow. Values the user has typed must not be reset by this.

The link state lives in the mediator, and each profile that allows linking has two buttons at the same point, one for linked and one for unlinked. Exactly one should show at a time. In the present code the only place that chooses between them is populate, which asks the mediator and then hides one button and shows the other. The click handlers do half of the job: they set the new state in the mediator and return. Nothing in them brings the buttons back in line with what they have just changed.

That makes the panel correct only if somebody calls populate after every click. LoftedFlangePage does call it on its dimension panel, and it probably does so in answer to mediator changes, but whether that covers every click still has to be checked. I don't want the panel to depend on it. A control that changes a state on click should show the result itself, and an outside refresh should be a harmless repeat.

Profile 2 shows the effect. Say linking is on, so getLinkDimensionsInProfile2 gives true, linkDimensionsButton2 is visible and checked, and unlinkDimensionsButton2 is hidden. The user clicks the visible button, and the handler calls setLinkDimensionsInProfile2(false). With the present code and no outside refresh, linkDimensionsButton2 is still the one on screen although the state is now false. A second click runs the same branch and sets false again, because the handler sends a fixed value for each button and doesn't toggle. The user can't get back to linked from there, since the button that sends true stays hidden.

With the new code the same first click sets false and then asks the mediator again. It gets false, hides linkDimensionsButton2, shows unlinkDimensionsButton2 and clears its check. The next click therefore lands on the unlink button, which sends true, and the following refresh shows the link button checked again. The pair alternates as it should, with no help from outside the panel.

The check mark matters as well as the visibility. CheckBoxButton probably flips its own mark on a click, as check boxes usually do, so a button left in place could also be drawn in a state that contradicts the mediator. The choice between the buttons therefore has to keep setting the mark explicitly: true on the link button when linked, false on the unlink button when not. That is what populate does today, and I keep those calls in the same order.

The buttons aren't the whole of the link status. At the end populate calls updateLinkStatus on the consort, passing the panel and the mediator. The consorts use that hook to reach back into the panel: the rectangle consort, for instance, enables or disables boxes such as Rectangle2Height through enableEditBox. If I refreshed only the buttons after a click, the icon would say unlinked while a dependent box might still be greyed out. So the refresh has to include the consort call, and it has to come after both pairs are set, as it does now.

The shortest fix would be to call populate from both handlers. I decide against it because populate also clears the decorators, which resets the edit boxes, and a click on a link button is no reason to discard something the user has half typed. If the page chooses to repopulate in response to the mediator, that remains its decision, but the panel shouldn't force it. Separating the link part from the value part lets populate do both and a click do only the part it needs.

Another option is to have each handler swap its own two buttons directly, since it knows which value it has just sent. That assumes the mediator accepts every request. Reading the state back is safer: if the mediator keeps the old value for some reason, the panel shows the old value with the right check mark, instead of announcing a change that did not happen. It also keeps a single rule for which button belongs to which state, rather than one copy in populate and another in the handlers.

The two profile blocks in populate are the same six calls with different button names. As the logic now has to serve populate and both handlers, I state the choice once for a pair of buttons and a linked flag, and let each profile pass its own pair. The condition around each profile stays: a pair exists only where the consort enables linking, so the buttons must not be touched otherwise. The comment on the button fields names populate as the place that checks this, and it has to name the new place. The remark at the top that the click handlers only change the mediator also stops being true and needs rewording.

Running the refresh twice should be safe. If setting the mediator does lead the page to call populate before the handler continues, the handler then applies the same visibility and check values once more. Its call to updateLinkStatus is also a repeat, and for the enabling and disabling I know of in the consorts that gives the same result. Neither setVisible nor setChecked should count as a click, so I don't expect the handlers to be re-entered, though that is worth confirming for CheckBoxButton. One more thing to check is a page that swaps in a new panel during the mediator call; the old panel would then only update buttons that nobody sees.

For outside code, populate keeps its signature, and its link part keeps its results and order, including the consort call at the end. What a caller can notice is that updateLinkStatus now also runs after a click on a link or unlink button, even when nobody calls populate.

A test should use a consort with linking enabled for both profiles and a mediator that notifies nobody. Starting linked, a click on a profile's link button should leave the state false, only the unlink button visible and unchecked, and the consort told once. A click on the unlink button should bring the linked picture back. I'd also pin down that text typed into a box survives the click, that a mediator refusing the change leaves the original button visible and checked, and that a consort with linking for only one profile causes no failure over the missing pair.

@@ -5,7 +5,8 @@
  * unlink button at the same spot. The constructor sets the owner, consort and background before
  * building the controls, and calls populate only after the buttons and decorators exist. populate
  * clears the decorators and shows the button of each pair that matches the mediator's link state.
- * The click handlers only change that state in the mediator.
+ * The click handlers change that state in the mediator and then bring the buttons and the consort
+ * in line with it, without clearing the decorators.
  */
 using System;
 using com.ms.wfc.core;
@@ -45,40 +46,23 @@
         TransitionMediator tm = consort.getMediator();
         
         //link/unlink button
+        refreshLinkStatus(tm);
+    }
+
+    /// <summary>
+    /// Brings the link buttons and the consort in line with the mediator's link state. This does
+    /// not reset the edit boxes, so it is safe to call after a click.
+    /// </summary>
+    private void refreshLinkStatus(TransitionMediator tm)
+    {
         if (consort.linkDimensionsInProfile1())
         {
-            // When the mediator reports the profile as linked, only the checked link button shows.
-            // Both buttons sit at the same point, so hiding the other keeps exactly one of them
-            // visible.
-            if (tm.getLinkDimensionsInProfile1())
-            {                
-                unlinkDimensionsButton1.setVisible(false);                
-                linkDimensionsButton1.setVisible(true);
-                linkDimensionsButton1.setChecked(true);
-            }
-            else
-            {                
-                // When the profile is unlinked, only the unchecked unlink button shows.
-                linkDimensionsButton1.setVisible(false);                
-                unlinkDimensionsButton1.setVisible(true);
-                unlinkDimensionsButton1.setChecked(false);
-            }            
+            showLinkState(linkDimensionsButton1, unlinkDimensionsButton1, tm.getLinkDimensionsInProfile1());
         }
         if (consort.linkDimensionsInProfile2())
         {
-            if (tm.getLinkDimensionsInProfile2())
-            {                
-                unlinkDimensionsButton2.setVisible(false);                
-                linkDimensionsButton2.setVisible(true);
-                linkDimensionsButton2.setChecked(true);
-            }
-            else
-            {                
-                linkDimensionsButton2.setVisible(false);                
-                unlinkDimensionsButton2.setVisible(true);
-                unlinkDimensionsButton2.setChecked(false);
-            }            
-        }        
+            showLinkState(linkDimensionsButton2, unlinkDimensionsButton2, tm.getLinkDimensionsInProfile2());
+        }
         // The consort is told the link status only after both button pairs are set.
         consort.updateLinkStatus(this, tm);
     }
@@ -134,6 +118,8 @@
         {
             tm.setLinkDimensionsInProfile2(false);
         }
+        // The state is read back from the mediator, so the buttons show what it really holds.
+        refreshLinkStatus(tm);
     }
         
     private void onUnlinkButtonClick(System.Object sender, Event e)
@@ -148,6 +134,29 @@
         else if (sender == unlinkDimensionsButton2)
         {
             tm.setLinkDimensionsInProfile2(true);
+        }
+        refreshLinkStatus(tm);
+    }
+    
+    /// <summary>
+    /// Shows the one button of a pair that matches the link state. Both buttons sit at the same
+    /// point, so hiding the other keeps exactly one of them visible.
+    /// </summary>
+    private void showLinkState(CheckBoxButton linkButton, CheckBoxButton unlinkButton, bool linked)
+    {
+        if (linked)
+        {
+            // When the profile is linked, only the checked link button shows.
+            unlinkButton.setVisible(false);
+            linkButton.setVisible(true);
+            linkButton.setChecked(true);
+        }
+        else
+        {
+            // When the profile is unlinked, only the unchecked unlink button shows.
+            linkButton.setVisible(false);
+            unlinkButton.setVisible(true);
+            unlinkButton.setChecked(false);
         }
     }
     
@@ -323,8 +332,8 @@
     private Sequence decorators = null;
         
     /// <summary>
-    /// A pair exists only when the consort enables linking for its profile, and populate checks
-    /// that same condition before using it.
+    /// A pair exists only when the consort enables linking for its profile, and refreshLinkStatus
+    /// checks that same condition before using it.
     /// </summary>
     private CheckBoxButton linkDimensionsButton1, linkDimensionsButton2, unlinkDimensionsButton1, unlinkDimensionsButton2;
     /// <summary>
